The optional scroll bar only understands vertical lists. Its position is always worked out from the cell height, the panel height and the vertical clip offset. In a horizontal list it sits still while the user scrolls and only jumps when a page is recycled.

The bar should also follow a horizontal list, from 0 at the first item to 1 at the last. It should also stop showing a meaningless value when the whole list fits in the view, or when no total is known because totalNumberOfItems is left at 0. In those cases it should be hidden.

UpdateScrollBar runs every frame from Update and after RepopulatePages. Today it computes maxOffset from totalNumberOfItems times cellSize.y minus panel.height, and offset from firstIndex times cellSize.y minus panel.clipOffset.y. It then sets alpha to 1 and value to offset/maxOffset. Nothing in it looks at the arrangement, even though everything else in the class branches on it: Init, JumpToTop, JumpToItem, AdjustScrollPosition and Update.

In a horizontal list, scrolling moves clipOffset.x, so the only input that changes is firstIndex. Take cell size (100, 80), a panel 500 wide and 120 high, and 30 items. The bar computes maxOffset = 30·80 − 120 = 2280 and moves in steps of 5·80/2280 each time a page is recycled, and not at all in between. That is simply wrong. The data for a correct horizontal value is already there.

JumpToItem shows the horizontal coordinate system. It clamps an absolute offset between (width − cell)/2 and cell·total − width/2 − cell/2. It then stores offset − firstIndex·cell in clipOffset.x. So the absolute horizontal position is firstIndex·cellSize.x + clipOffset.x, and its scrollable range has length cell·total − width. With cell 100, width 500 and 30 items, the bounds are 200 and 2700, a range of 2500. The horizontal value is therefore (firstIndex·cellSize.x + clipOffset.x − (panel.width − cellSize.x)/2) divided by (totalNumberOfItems·cellSize.x − panel.width). The vertical formula stays as it is. It already matches JumpToItem's vertical clamp range of 0 to cell·total − height.

Check the horizontal formula with JumpToItem(20) in that list. The offset is 2000, inside 200..2700. goalPage is floor((2000 + 50)/500) = 4 and maxPage is 29/5 = 5, so first is 3, firstIndex 15 and clipOffset.x = 500. The new value is (1500 + 500 − 200)/2500 = 0.72. That is the same fraction the existing comment gives for the equivalent vertical case, which is reassuring. At the left end firstIndex is 0 and clipOffset.x is 200, giving 0. At the right end JumpToItem's clamp gives 2700 in absolute terms, so the value is 2500/2500 = 1.

The second gap is the denominator. If the list is exactly one view long, maxOffset is 0 and offset is 0, so value becomes NaN. If the list is shorter than the view, maxOffset is negative. If totalNumberOfItems is 0, which the class treats as an unbounded list, maxOffset is just minus the panel height. The bar is then shown at alpha 1 with a negative or undefined fraction. The progress bar probably clamps that to 0, so the user sees a full-opacity bar stuck at the start. I want the bar hidden (alpha 0) whenever maxOffset is not positive.

That changes what callers of unbounded lists see: the bar disappears instead of sitting at 0. I consider that the honest display, since there is no known end to measure against. The task states it, so it is not a surprise. Init already sets alpha to 0 before the first frame, so hiding is consistent with how the bar starts out.

I considered fixing only the cell size, picking cellSize.x or cellSize.y by arrangement. That leaves the clip offset on the wrong axis, and it ignores the half-view-minus-half-cell origin that JumpToItem uses horizontally. I also considered letting the bar drive the list by jumping when it is dragged. That would need a guard against the value being set every frame by UpdateScrollBar itself, and it is a separate feature. Here the bar stays a read-only indicator.

One edge case I cannot settle from the arithmetic alone is the horizontal start position after Init. JumpToTop does nothing horizontally, so clipOffset.x keeps whatever the panel had. If that is 0 rather than (width − cell)/2, the new formula gives a slightly negative value before the first drag. The progress bar probably clamps that to 0, which is also what the user should see at the start, so it is harmless. The vertical path keeps exactly its current numbers whenever maxOffset is positive.

Beyond the method itself, I want the serialized scrollBar field to say what it now does: follow the arrangement and hide when there is nothing to scroll. I also want the summary at the top of the class to mention the bar. The example comment inside UpdateScrollBar stays true for the vertical branch, and I add the horizontal example next to the horizontal formula.

A test should pin several things down. For a horizontal list with cell width 100, width 500 and 30 items, JumpToItem(20) should give 0.72, and JumpToItem(0) and JumpToItem(29) should give 0 and 1. A vertical list should give the same numbers it does today. A list of 5 items in a 500-high panel, and a list with totalNumberOfItems 0, should both end with alpha 0 and never a NaN value.

@@ -5,7 +5,8 @@
  * dragged, Update moves the first page to the end (or the last page to the front) and refills it
  * through populateItems. It renames every item so the alphabetically sorted grid puts them in
  * index order, then shifts the panel by one page so the content does not jump. JumpToItem rebuilds
- * the window around a given index.
+ * the window around a given index. An optional scroll bar follows the list along its arrangement
+ * and is hidden while there is nothing to scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private UIGrid.Arrangement arrangement;
 	[SerializeField]
 	private Vector2 cellSize;
+	/// <summary>
+	/// Optional bar showing how far the list is scrolled, from 0 at the first item to 1 at the last.
+	/// It follows the arrangement, so a horizontal list reports its horizontal position. It is hidden
+	/// while the whole list fits in the view or totalNumberOfItems is 0.
+	/// </summary>
 	[SerializeField]
 	private UIProgressBar scrollBar;
 
@@ -373,11 +379,26 @@
 
 	private void UpdateScrollBar() {
 		if (scrollBar != null) {
-			float maxOffset = totalNumberOfItems * cellSize.y - panel.height;
-			float offset = firstIndex * cellSize.y - panel.clipOffset.y;
+			float maxOffset, offset;
+			if (arrangement == UIGrid.Arrangement.Vertical) {
+				// Fraction scrolled; for example, 30 items at 100 with a 500 panel, firstIndex 15 and
+				// clipOffset.y -300 give 1800/2500 = 0.72.
+				maxOffset = totalNumberOfItems * cellSize.y - panel.height;
+				offset = firstIndex * cellSize.y - panel.clipOffset.y;
+			} else {
+				// JumpToItem keeps the absolute horizontal offset between (width - cell) / 2 and
+				// that plus cell * total - width. For example, 30 items at 100 with a 500 panel,
+				// firstIndex 15 and clipOffset.x 500 give (1500 + 500 - 200)/2500 = 0.72.
+				maxOffset = totalNumberOfItems * cellSize.x - panel.width;
+				offset = firstIndex * cellSize.x + panel.clipOffset.x - (panel.width - cellSize.x) / 2;
+			}
+			if (maxOffset <= 0) {
+				// The list fits in the view or has no known total, so there is no range to show
+				// and the fraction would divide by zero or a negative length.
+				scrollBar.alpha = 0;
+				return;
+			}
 			scrollBar.alpha = 1;
-			// Fraction scrolled; for example, 30 items at 100 with a 500 panel, firstIndex 15 and
-			// clipOffset.y -300 give 1800/2500 = 0.72.
 			scrollBar.value = offset/maxOffset;
 		}
 	}
